Pressing Save in the database location window without changing the folder still asks to stop the data service and then saves the same path again. When the location is already the one in use, tell the user so, leave the service alone and keep the window open.

Once the text passes ValidateData, btnSave_Click goes straight to SERVICE_RESTART_QUESTION and, on Yes, hands the trimmed path to the data layer. Nothing compares that path with the one LoadData read, because LoadData puts the value into txtPath and keeps no other copy. Someone who opens the window only to look and then presses Save is offered an interruption of the data service that achieves nothing.

I want to remember the loaded path in a field and compare it before the question. Calling Load again at save time would avoid the field, but it adds a second read that could fail and block a save that is otherwise possible. Comparing with the text box's own starting text is not enough either, since the user edits that same box. The comparison ignores case, as Windows folder names normally do, and uses the trimmed text, which is what gets saved.

Suppose the loaded path is D:\Data. Leaving it alone, or typing d:\data with a trailing space, brings up the restart question today if the folder exists; with the check, both give a short message, focus returns to the box and the window stays open. D:\Archive, if it exists, still leads to the question and the save. D:\Data\ with a trailing backslash counts as different and also goes on to the question, which is harmless.

Two failure cases matter. If loading fails, the field stays null, never equals a validated path, and saving works as it does now. If a save fails halfway, the new value may already be written, so the remembered path can no longer be trusted; I clear it just before saving, so that going back to D:\Data is not refused as unchanged. A test should pin down the unchanged case, the case-only difference, and a return to the first path after a failed save.

@@ -59,13 +59,17 @@
             return true;
         }
 
+        // The path that is known to be in use; null when it could not be read or a save was started.
+        private string loadedPath;
+
         private void LoadData()
         {
             // A new DAL object is disposed after each call, so no connection is held while the
             // form is open.
             using (DAL.DatabaseManager dal = new DAL.DatabaseManager())
             {
-                txtPath.Text = dal.Load().Path;
+                loadedPath = dal.Load().Path;
+                txtPath.Text = loadedPath;
             }
         }
 
@@ -106,14 +110,26 @@
                 if (!ValidateData())
                     return;
 
+                // The same folder needs no service restart, so there is nothing to ask or write.
+                string path = txtPath.Text.Trim();
+                if (string.Equals(path, loadedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowInformation(UNCHANGED_TEXT);
+                    txtPath.Focus();
+                    return;
+                }
+
                 // Validation comes first, so the user is asked only about a path that exists;
                 // answering No writes nothing.
                 if (ShowQuestion(SERVICE_RESTART_QUESTION) != DialogResult.Yes)
                     return;
 
                 Cursor = Cursors.WaitCursor;
+                // A save that fails may already have written the new path, so the loaded one is
+                // no longer certain.
+                loadedPath = null;
                 EDatabase database = new EDatabase();
-                database.Path = txtPath.Text.Trim();
+                database.Path = path;
                 using (DAL.DatabaseManager dal = new DAL.DatabaseManager())
                 {
                     dal.Save(database);
@@ -147,6 +163,7 @@
 
         private const string SERVICE_RESTART_QUESTION = "The data service is stopped while the database location changes, and started again.\r\n\r\nDo you want to continue?";
         private const string SAVED_TEXT = "The database location was changed.";
+        private const string UNCHANGED_TEXT = "This database location is already in use. Nothing was changed.";
 
         #endregion
     }
